The buoy panel cannot show what the next unlock or upgrade will give. Buoy data exposes only the current cost and speed, so the UI has to rebuild the level rules itself to show a next-level speed or the speed gained. Nothing says whether a buoy can be unlocked or upgraded right now. Upgrading also never stops: calling it at max level raises the level past the configured maximum. Buoy data should provide an up-to-date preview of the next action and its availability. Upgrading must never go past the maximum level, and callers need to know when it was refused.

Right now `BuoyData` keeps `id`, `level` and `status`, and `updateProperty` derives two numbers from them. While the buoy is not `BuoyStatus.Unlock`, `cost` is `config.cost.baseValue * config.cost.rateValue` and `speed` is `config.getSpeed(1)`. Once it is unlocked, `cost` is `config.getCost(level)` and `speed` is `config.getSpeed(level)`. Both the load paths and `unlock` and `upgradeLevel` call `updateProperty`, so these two values always match the current state. That part works.

What is missing is the forward view. A buoy panel normally shows "current speed, speed after upgrade, +gain" and greys out the button when no action is possible. None of that can be read from `BuoyData`. The only related member is `isMaxLevel`, which compares `level >= config.maxLevel`. Every caller that wants a preview would have to repeat the rule that a locked buoy goes to level 1 on unlock, an unlocked one goes to `level + 1`, and a maxed one goes nowhere. It would also have to call `config.getSpeed` itself. That rule belongs next to `updateProperty`, where the current values are already derived.

The second gap is in `upgradeLevel`. It does `level++` and recomputes, and its own comment says no cap is applied. If any path reaches it at max level, for example a double tap before the UI refreshes, the level goes past `config.maxLevel`. After that `getCost` and `getSpeed` are asked for a level the config probably does not describe, and `toDictionary` stores that level into the save. Capping it here is the one place that protects every caller.

My plan is to store the preview the same way `cost` and `speed` are stored. `nextLevel` and `nextSpeed` become properties with private setters, computed at the end of `updateProperty`. Because `unlock`, `upgradeLevel` and both load paths already go through that method, the preview is refreshed on each of them, though a direct write to the public `status` field, as the data layer does with `Unlocking`, bypasses it. I prefer this to computing `nextSpeed` on each read. `cost` and `speed` are already cached this way, and `BuoyLocus` reads `speed` in what is probably a per-frame path, so panels reading the preview each frame get the same cheap field access.

The rule for `nextLevel` is a three-way branch. If the status is anything other than `Unlock` (that is `None`, `Lock` or `Unlocking`), the next action is unlocking, which yields level 1. If it is unlocked and `isMaxLevel` is true, there is no next level, so `nextLevel` equals `level`. Otherwise it is `level + 1`. Then `nextSpeed` is simply `config.getSpeed(nextLevel)`. This also makes the degenerate cases agree with the current values without special handling. A locked buoy already reports `speed = config.getSpeed(1)`, and a maxed unlocked buoy reports `config.getSpeed(level)`, which is exactly `getSpeed(nextLevel)` in both cases.

`speedGain` is a computed getter, because it is just a difference of two cached values. Its one subtlety is the unlock case. A buoy that is not unlocked reports `speed` equal to the level 1 speed for display, but it is probably not moving yet, since `BuoyLocus` drives movement from buoys that exist on the field. So unlocking gains the whole level 1 speed, not zero. For a non-`Unlock` status the gain is therefore `nextSpeed`, and for an unlocked buoy it is `nextSpeed - speed`. That makes the gain zero at max level, which is what the panel should show.

For availability I add two read-only flags. `canUnlock` is true when the status is `BuoyStatus.Unlocking`. The load code already treats `Unlocking` as the status that may be unlocked: it checks `status == BuoyStatus.Unlocking` before calling `unlock`, and it promotes the next buoy to `Unlocking`. `canUpgrade` is true when the status is `Unlock` and `isMaxLevel` is false. These are display and gating helpers. They do not enforce gold or any other resource check, which stays with the caller.

For `upgradeLevel` I considered guarding it with `canUpgrade`. That would also refuse upgrades on a buoy that is not unlocked, which the method does not do today. Some load or debug path could rely on raising the level of a buoy before unlocking it, and I cannot rule that out. So the guard is only `isMaxLevel`: at or above max level the method returns without touching `level`, and the status question stays with the caller as before. The method changes from `void` to `bool`, returning `false` when refused and `true` after the increment. Existing call sites use it as a statement, such as `buoyData.upgradeLevel();` in the data layer, and still compile unchanged. A caller that fires `OnUpgradeBuoy` can now check the result if it wants to avoid announcing an upgrade that did not happen, but that is a follow-up for the data layer, not something I change here.

Here is a concrete example. Take a config with `maxLevel` 5 and an unlocked buoy at level 5. Today one more `upgradeLevel` call gives level 6, `cost = config.getCost(6)` and `speed = config.getSpeed(6)`, and the save stores level 6. With the new lines the call returns `false`, `level` stays 5, and `cost` and `speed` stay at their level 5 values. The preview shows `nextLevel` 5, `nextSpeed` equal to `speed`, `speedGain` 0 and `canUpgrade` false.

A second example is a fresh game. `reloadDataByConfig` puts buoy 1 at level 1 with status `Unlocking`. Cost stays `baseValue * rateValue`, so a base of 100 and rate of 1.5 still give 150, and `speed` is `getSpeed(1)` as before. The new preview gives `nextLevel` 1, `nextSpeed` `getSpeed(1)`, `speedGain` equal to that whole speed, `canUnlock` true and `canUpgrade` false. After `unlock` at level 2, say, `updateProperty` runs again and gives `nextLevel` 3, `nextSpeed` `getSpeed(3)` and a gain of `getSpeed(3) - getSpeed(2)`.

Saved data deserves a thought. `reloadDataByData` takes `level` as stored, and a save could hold a level above a since-lowered `maxLevel`. Then `isMaxLevel` is true, `nextLevel` equals `level`, `nextSpeed` equals `speed`, and `upgradeLevel` refuses. That is the sensible reading, and I do not clamp the stored level, because that would silently rewrite saves. A stored level of 0 on an unlocked buoy would preview level 1, which is also harmless. `toDictionary` keeps writing only `id`, `level` and `status`, so the saved format does not change. The preview is always derived on load.

`isMaxLevel` is read inside `updateProperty`, so `config` must be set first. Both load paths assign `config` before calling `updateValue`, and `unlock` and `upgradeLevel` run on loaded data, so the ordering holds. The new members are placed next to `speed` and `isMaxLevel`, where a reader looks for derived state.

Two comments need updating. The header says `BuoyData` recomputes "cost and speed" on changes, and it now also recomputes the preview. `upgradeLevel` says no cap is applied, which becomes false. The comment above the `cost` and `speed` lines stays accurate, and I add a short one for the preview branch. `BuoyUIData` needs nothing, because it holds the live `data` reference, so a panel can read `data.nextSpeed` and `data.canUpgrade` directly and always see the current values.

Tests should pin down several things. First, `upgradeLevel` at `config.maxLevel` returns `false` and leaves `level`, `cost` and `speed` unchanged, while below max it returns `true` and raises the level by one. Second, a fresh buoy 1 has `canUnlock` true, `nextLevel` 1 and `speedGain` equal to `speed`, and a fresh buoy 2 (status `Lock`) has `canUnlock` false. Third, an unlocked mid-level buoy previews `getSpeed(level + 1)`, and a maxed one has a gain of zero. Fourth, `unlock` followed by `upgradeLevel` keeps the preview in step after each call. The existing expectation that a fresh buoy 1 costs 50.0 with status `Unlocking` must keep holding, since `cost` is untouched.

@@ -1,8 +1,8 @@
 /*
  * Tracks each buoy's saved id, level and lock status, and derives its cost and speed from
- * BuoyConfig. BuoyData is loaded from saved values or from config, recomputes cost and speed
- * whenever status or level changes, and writes back through toDictionary. BuoyUIData adds a
- * localized name and description for display.
+ * BuoyConfig. BuoyData is loaded from saved values or from config, recomputes cost, speed and
+ * the preview of the next unlock or upgrade whenever status or level changes, and writes back
+ * through toDictionary. BuoyUIData adds a localized name and description for display.
  */
 using System.Collections.Generic;
 
@@ -35,11 +35,44 @@
 
     public double speed { get; private set; }
 
+    // Preview of the next action: the level and speed the buoy has after it is unlocked (while it is
+    // not yet Unlock) or after one more upgrade (once it is Unlock). At max level the preview equals
+    // the current level and speed.
+    public int nextLevel { get; private set; }
+
+    public double nextSpeed { get; private set; }
+
+    public double speedGain
+    {
+        get
+        {
+            // A buoy that is not unlocked is treated as contributing no speed yet, so its whole next
+            // speed counts as gain.
+            return status != BuoyStatus.Unlock ? nextSpeed : nextSpeed - speed;
+        }
+    }
+
     public bool isMaxLevel
     {
         get
         {
             return level >= config.maxLevel;
+        }
+    }
+
+    public bool canUnlock
+    {
+        get
+        {
+            return status == BuoyStatus.Unlocking;
+        }
+    }
+
+    public bool canUpgrade
+    {
+        get
+        {
+            return status == BuoyStatus.Unlock && !isMaxLevel;
         }
     }
 
@@ -85,6 +118,22 @@
         // current level.
         cost = status != BuoyStatus.Unlock ? config.cost.baseValue * config.cost.rateValue : config.getCost(level);
         speed = status != BuoyStatus.Unlock ? config.getSpeed(1) : config.getSpeed(level);
+
+        // Unlocking leads to level 1; an upgrade leads to level + 1 unless the buoy is at max level.
+        if (status != BuoyStatus.Unlock)
+        {
+            nextLevel = 1;
+        }
+        else if (isMaxLevel)
+        {
+            nextLevel = level;
+        }
+        else
+        {
+            nextLevel = level + 1;
+        }
+
+        nextSpeed = config.getSpeed(nextLevel);
     }
 
     public void unlock()
@@ -94,11 +143,18 @@
         updateProperty();
     }
 
-    public void upgradeLevel()
-    {
-        // No cap is applied here; isMaxLevel compares level with config.maxLevel.
+    public bool upgradeLevel()
+    {
+        // The level never passes config.maxLevel; at max level nothing changes and false is returned.
+        // Status is not checked here, so callers still decide when an upgrade is allowed.
+        if (isMaxLevel)
+        {
+            return false;
+        }
+
         level++;
         updateProperty();
+        return true;
     }
 
     public Dictionary<string, object> toDictionary()
